The treasure record converter handles one record at a time, and reading always starts at the first byte of the array. The program keeps treasures as a list, so anyone with a list's bytes must cut out each 8-byte piece, convert it and glue results together.

I want to turn a whole list of treasure records into one contiguous byte image and back, and to ask such an image how many of a given treasure it holds in total. An image whose length is not whole records should be rejected, not partly read. Single-record conversion must behave as now.

The type is a byte view of one treasure record. Two uints, uiTreasureID and uiNumber, share storage with eight single bytes, so filling one side fills the other. That works well for a single record, but everything about it assumes the record is alone: SetByte reads bDt[0] to bDt[7] and nothing else, and GetBytes returns a fresh array of exactly eight bytes.

Treasures do not come alone, though. The program registers this type as the element of an array of TREASURE_MAX entries, so a list is the normal shape. To get from the bytes of several records to their values, a caller has to copy each 8-byte slice into its own array, because SetByte has no notion of where in a larger array a record begins. The stride arithmetic then lives outside the one type that knows the stride.

There is also a quiet failure in that. Take the sixteen bytes 5, 0, 0, 0, 3, 0, 0, 0, 9, 0, 0, 0, 1, 0, 0, 0 on a little-endian machine. Passing them to SetByte today yields treasure 5 with number 3, and the second record is ignored without any sign. That is reasonable for a single-record method, so I do not want to change it, but it means there is no method today that treats the input as a list.

The smallest useful step is to let the reading code start anywhere. I move the eight assignments into a private ReadAt that takes an offset, and SetByte becomes a call with offset 0. The bytes are assigned in the same order from the same indexes, so an array shorter than eight elements still throws IndexOutOfRangeException at the same point, and the comment on SetByte remains true. Longer arrays still have their tail ignored there.

On top of that I add PackBlock and UnpackBlock. PackBlock allocates eight bytes per record, builds the image of each record and copies it to its slot. UnpackBlock walks the block in steps of eight, loads one reusable image at each step and takes the record from GetValue. With the sixteen bytes above, UnpackBlock gives two records, 5 with 3 and 9 with 1, and packing those two gives the same sixteen bytes back on the same machine.

For writing I considered a mirror of ReadAt that stores the bytes straight into the target. It would save one small array per record, but it would spell out the byte order a second time next to GetBytes. Going through GetBytes and CopyTo keeps one place that decides the order of an outgoing image, and I find that worth more than the allocation. If packing ever turns out to be hot, that choice is private to PackBlock and easy to revisit.

The other route would be BitConverter on the raw block, skipping the overlay altogether. It would give the same values, since both use the machine's own byte order, but the type would then have two independent ways to decode the same eight bytes. Sharing ReadAt means a block record and a single record cannot drift apart. It also means the block inherits the host's byte order exactly as the single image does; I am not introducing a different format.

Length needs a rule. GetBlockCount divides the block length by BYTESIZE and throws an ArgumentException when there is a remainder. Twenty bytes, for example, give the message "Block length 20 is not a multiple of 8". Reading two records and dropping four bytes would hide a truncated or misaligned buffer, and failing halfway through with an index error would say less about the cause. The check runs before any record is read. It needs the System namespace, hence the extra using.

The total for one treasure gets its own method, SumNumberInBlock, because this is the one question about a list that depends on what the two fields are. It compares uiTreasureID and adds uiNumber for every match, without building the record array. For a block holding 5 with 3, 9 with 1 and 5 with 4, asking for 5 gives 7, asking for 9 gives 1, and asking for 2 gives 0. I add up all matches and do not stop at the first, since nothing in the image prevents an ID from appearing twice.

The result is a ulong on purpose. Two records each holding 4294967295 add up to 8589934590, which a uint would wrap to 4294967294 in ordinary unchecked arithmetic. I also give no special meaning to ID 0. Unused slots in a fixed list are probably zeroed, but whether 0 marks an empty slot is a rule of the program, not of the byte image, so UnpackBlock returns such records like any others and callers can filter.

The small cases fall out of the loops. An empty record array packs to an empty block, an empty block unpacks to no records, and its sum is 0. A null array fails with a NullReferenceException on its Length, much as SetByte fails on null when it indexes the array, so I add no separate guard. Clone returns a blank instance, and I leave that alone because the array that holds these elements probably relies on it as a template. The comments at the top and on BYTESIZE get a sentence each, as the constant now also serves as the distance between records.

Tests should pin a round trip of several records with distinct bytes in every position, so that a wrong offset or swapped byte shows up, and should check that the second record begins at index 8. They should cover the empty list, the twenty-byte rejection, and the sum with a repeated ID, an absent ID and two maximal numbers. For the unchanged side, SetByte with eight bytes, with sixteen and with seven should give, in turn, the record, the first record only, and an IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Converts a user treasure record to and from an 8-byte image by overlaying two uints and Byte0 to
  * Byte7. Writing through the constructor, SetValue or SetByte changes the same storage that
- * GetValue and GetBytes read.
+ * GetValue and GetBytes read. A list of records can also be handled as one block, in which each
+ * record takes the next 8 bytes in list order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Explicit)]
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// The two uints fill offsets 0 to 3 and 4 to 7, so every byte belongs to one of them.
+    /// It is also the distance between neighbouring records in a block, which has no padding.
     /// </summary>
     const int BYTESIZE = 8;
 
@@ -65,23 +68,53 @@
     }
 
     /// <summary>
+    /// Number of records in a block. Throws an ArgumentException if the last record is cut off.
+    /// </summary>
+    public static int GetBlockCount(byte[] block)
+    {
+        if (block.Length % BYTESIZE != 0)
+        {
+            throw new ArgumentException("Block length " + block.Length + " is not a multiple of " + BYTESIZE, "block");
+        }
+        return block.Length / BYTESIZE;
+    }
+
+    /// <summary>
     /// bDt needs at least 8 elements or an IndexOutOfRangeException is thrown.
     /// </summary>
     public void SetByte(byte[] bDt)
     {
-        Byte0 = bDt[0];
-        Byte1 = bDt[1];
-        Byte2 = bDt[2];
-        Byte3 = bDt[3];
-        Byte4 = bDt[4];
-        Byte5 = bDt[5];
-        Byte6 = bDt[6];
-        Byte7 = bDt[7];
+        ReadAt(bDt, 0);
+    }
+
+    private void ReadAt(byte[] bDt, int offset)
+    {
+        Byte0 = bDt[offset];
+        Byte1 = bDt[offset + 1];
+        Byte2 = bDt[offset + 2];
+        Byte3 = bDt[offset + 3];
+        Byte4 = bDt[offset + 4];
+        Byte5 = bDt[offset + 5];
+        Byte6 = bDt[offset + 6];
+        Byte7 = bDt[offset + 7];
     }
 
     public byte[] GetBytes()
     {
         return new byte[]{ Byte0, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7 };
+    }
+
+    /// <summary>
+    /// Lays the records end to end in list order. An empty list gives an empty block.
+    /// </summary>
+    public static byte[] PackBlock(tagAQUARIUM_USER_TREASURE_DATA[] records)
+    {
+        byte[] block = new byte[records.Length * BYTESIZE];
+        for (int i = 0; i < records.Length; i++)
+        {
+            new AQUARIUM_USER_TREASURE_DATA_BYTE(records[i]).GetBytes().CopyTo(block, i * BYTESIZE);
+        }
+        return block;
     }
 
     public object GetValue()
@@ -96,6 +129,21 @@
 		
     }
 
+    /// <summary>
+    /// Reverses PackBlock. Zeroed records are returned like any others.
+    /// </summary>
+    public static tagAQUARIUM_USER_TREASURE_DATA[] UnpackBlock(byte[] block)
+    {
+        tagAQUARIUM_USER_TREASURE_DATA[] records = new tagAQUARIUM_USER_TREASURE_DATA[GetBlockCount(block)];
+        AQUARIUM_USER_TREASURE_DATA_BYTE image = new AQUARIUM_USER_TREASURE_DATA_BYTE();
+        for (int i = 0; i < records.Length; i++)
+        {
+            image.ReadAt(block, i * BYTESIZE);
+            records[i] = (tagAQUARIUM_USER_TREASURE_DATA)image.GetValue();
+        }
+        return records;
+    }
+
     public void SetValue(object value)
     {
         // value must be a tagAQUARIUM_USER_TREASURE_DATA or the cast throws.
@@ -107,6 +155,22 @@
 
     }
 
+    /// <summary>
+    /// Adds up uiNumber over every record with this ID. A ulong, since two uints can overflow one.
+    /// </summary>
+    public static ulong SumNumberInBlock(byte[] block, uint treasureID)
+    {
+        ulong sum = 0;
+        int count = GetBlockCount(block);
+        AQUARIUM_USER_TREASURE_DATA_BYTE image = new AQUARIUM_USER_TREASURE_DATA_BYTE();
+        for (int i = 0; i < count; i++)
+        {
+            image.ReadAt(block, i * BYTESIZE);
+            if (image.uiTreasureID == treasureID) sum += image.uiNumber;
+        }
+        return sum;
+    }
+
     public StructGInterFace Clone() {
         AQUARIUM_USER_TREASURE_DATA_BYTE __clone = new AQUARIUM_USER_TREASURE_DATA_BYTE();
         return __clone;
